The unit box only commits what the user typed when it loses focus or when its popup opens. Pressing Enter does nothing. In a dialog whose default button reacts to Enter, focus never leaves the box, so that button probably acts on the old value instead of the typed one. There is also no way to back out of an edit: whatever was typed gets committed later.

Enter should commit the typed text at once, and Escape should discard an uncommitted edit and show the current value again. Hosts need to be able to switch off either key.

Today the box tracks pending edits with a single flag, requireUpdate. valueBox_TextChanged sets it on every text change. valueBox_LostFocus and popUp_Opened call updateValue only while it is set. RefreshBox clears it after it rewrites the text from Value. These are the only two points where typed text becomes a Value. The constructor attaches just one handler in code, the pasting handler, and nothing in the lines I am changing listens for keys. Pressing Enter or Escape inside valueBox therefore does nothing to the value.

That matters most in dialogs. Enter usually triggers the default button. Keyboard focus stays in the text box while that happens, so LostFocus has not fired when the button's handler reads Value. Take DefaultUnit as kilogram, Value as 10 kg and NumberOfDecimals as 1. The user types "12,5" and presses Enter. Today valueBox.Text is "12,5", requireUpdate is true and Value is still 10 kg, so the dialog probably saves 10 kg. The other direction has the same gap. If the user types "3lbs" and then changes their mind, nothing restores the old text. The next focus loss runs updateValue, which takes the pound branch and builds 3 pounds. RefreshBox then rewrites the box in kilograms. The unwanted edit is kept.

I want Enter to commit exactly as losing focus does, and Escape to undo the pending edit. Both should be on by default, because they are what a user expects from a text field. Each gets its own bool dependency property, CommitOnEnter and RevertOnEscape, so a host that gives those keys another meaning can turn them off. They sit beside AllowNegativeValues and follow its pattern: a FrameworkPropertyMetadata with only a default and no changed callback, because nothing has to be redrawn when they flip. The CLR wrappers copy the existing set/get form.

The key handler goes on PreviewKeyDown of valueBox and is attached in the constructor right after the pasting handler. InitializeComponent creates valueBox, so the constructor is the place for it, and I extend the comment there to cover both handlers. I choose the preview event over KeyDown because it tunnels before the text box and before WPF's own access-key and default-button processing. That processing probably happens later, after the bubbling KeyDown. So the commit lands before a default button reads Value.

The handler does not set e.Handled for either key. This is deliberate. If Enter were marked handled, the default button would probably stop reacting, and the feature would break the very case it is meant to fix. Escape should still let a cancel button close the dialog after the edit has been thrown away. The box only does its own part and lets the key continue on its way.

For Enter the handler checks CommitOnEnter and requireUpdate and then calls updateValue. It does not copy the parsing logic, so Enter and focus loss cannot disagree. Every path in updateValue stays as it is: a plain number in the current unit, a pound suffix, a kilogram suffix, Measurement.TryParse, and the RefreshBox fallback when nothing parses. In the example above, updateValue gets "12.5" from GetValueBoxText. The invariant-culture parse succeeds, and Value becomes 12.5 kg, built by the DefaultUnit. SelectedValueChanged calls RefreshBox, which writes "12.5" back and clears requireUpdate. The default button then sees 12.5 kg.

Setting valueBox.Text inside RefreshBox moves the caret to the start of the text. After an Enter the user would find the cursor in front of the number they just typed, which is awkward if they keep editing. After a commit or a revert I therefore put the caret at the end with valueBox.CaretIndex = valueBox.Text.Length. That is the only side effect beyond the value itself.

One path in updateValue does not commit: a plain number with no current unit returns early and leaves requireUpdate set. Enter then leaves the text pending, just as focus loss does today. A later focus loss tries again. I accept this because inventing a unit there would be a separate decision.

Escape needs a small helper, RevertPendingText. When Value is set it calls RefreshBox, which writes the text from Value in the current unit and clears requireUpdate. With Value 10 kg and "3lbs" typed, Escape puts "10" back and clears the flag. On the next focus loss requireUpdate is false, so valueBox_LostFocus does nothing and Value stays 10 kg. Without the helper, that same focus loss would have produced 3 pounds.

When Value is null there is nothing to restore. RefreshBox returns at once in that case, so calling it would leave the typed text on screen and still pending. The helper therefore empties valueBox.Text and valueLabel.Text itself. It clears requireUpdate only after the assignment, because the assignment raises TextChanged, which sets the flag again. This is the same ordering rule that RefreshBox documents. The comment in valueBox_TextChanged currently says only RefreshBox clears the mark, so I widen it to include the revert.

There is one more case. RefreshBox also returns early when it finds no current unit or no unit list. A revert then changes nothing and requireUpdate stays set, so the edit is still pending. I prefer that to clearing the flag while the typed text is still on screen. Clearing it would leave the box showing something that no longer corresponds to any pending commit.

Both keys act only while requireUpdate is set. Pressing Enter on an unchanged box must not run updateValue: an empty box would commit zero, and a RefreshBox round trip would change nothing. Pressing Escape with nothing pending has nothing to undo. IsReadOnly collapses valueBox, and IsInputEnabled false disables it, so in both states the text box cannot receive keys and the handler never runs. No extra guard is needed. The file header says when updateValue commits, and that sentence would be false once Enter commits too, so I update it and mention Escape and the two switches.

A test should pin down several things. Typing "12,5" with a kilogram DefaultUnit and pressing Enter must set Value to 12.5 kg while focus stays in the box, and the Enter key event must not be marked handled. Escape after "3lbs" with Value 10 kg must show "10", and a following focus loss must leave Value at 10 kg. Escape with no Value must empty the box and leave Value null through a later focus loss. With CommitOnEnter or RevertOnEscape set to false, the respective key must leave both the text and Value untouched.

@@ -2,7 +2,9 @@
  * Edits a measurement as text with an optional kg or lb suffix and keeps the committed value in
  * the Value dependency property. Typed input is filtered against Mask, and pasted text is
  * rewritten by OnPaste. Any text change sets requireUpdate, and updateValue commits the edit when
- * the box loses focus or the popup opens. Setting Value runs SelectedValueChanged, which calls
+ * the box loses focus, the popup opens or Enter is pressed. Escape drops an uncommitted edit and
+ * shows Value again; CommitOnEnter and RevertOnEscape turn either key off. Setting Value runs
+ * SelectedValueChanged, which calls
  * RefreshBox. RefreshBox writes the text in the current unit and fills the popup list with the
  * value in the other available units. IsReadOnly swaps the text box for a label that shows the
  * same text.
@@ -110,6 +112,26 @@
                 typeof(ASUnitBox),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// When true, pressing Enter in the text box commits the pending text at once, the same way
+        /// losing focus does.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.Register("CommitOnEnter",
+                typeof(bool),
+                typeof(ASUnitBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When true, pressing Escape in the text box throws away the pending text and shows Value
+        /// again.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape",
+                typeof(bool),
+                typeof(ASUnitBox),
+                new FrameworkPropertyMetadata(true));
+
         public bool IsDropDownOpen
         {
             set { this.SetValue(ASUnitBox.IsDropDownOpenProperty, value); }
@@ -162,6 +184,18 @@
         {
             set { this.SetValue(ASUnitBox.AllowNegativeValuesProperty, value); }
             get { return (bool)this.GetValue(ASUnitBox.AllowNegativeValuesProperty); }
+        }
+
+        public bool CommitOnEnter
+        {
+            set { this.SetValue(ASUnitBox.CommitOnEnterProperty, value); }
+            get { return (bool)this.GetValue(ASUnitBox.CommitOnEnterProperty); }
+        }
+
+        public bool RevertOnEscape
+        {
+            set { this.SetValue(ASUnitBox.RevertOnEscapeProperty, value); }
+            get { return (bool)this.GetValue(ASUnitBox.RevertOnEscapeProperty); }
         }
 
         /// <summary>
@@ -189,10 +223,11 @@
 
         public ASUnitBox()
         {
-            // InitializeComponent creates valueBox, so the paste handler can only be attached
-            // after it.
+            // InitializeComponent creates valueBox, so the paste and key handlers can only be
+            // attached after it.
             InitializeComponent();
             DataObject.AddPastingHandler(valueBox, OnPaste);
+            valueBox.PreviewKeyDown += ValueBox_PreviewKeyDown;
         }
         #region Event Handlers
 
@@ -250,6 +285,32 @@
         }
 
         /// <summary>
+        /// Enter commits the pending text at once, as losing focus would, so a default button
+        /// pressed with Enter sees the typed value. Escape drops the pending text and shows Value
+        /// again. Neither key is marked handled, so default and cancel buttons still react to it.
+        /// </summary>
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (CommitOnEnter && requireUpdate)
+                {
+                    updateValue();
+                    // Rewriting the text moves the caret to the start; put it back at the end.
+                    valueBox.CaretIndex = valueBox.Text.Length;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (RevertOnEscape && requireUpdate)
+                {
+                    RevertPendingText();
+                    valueBox.CaretIndex = valueBox.Text.Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// Commits pending text before the popup shows, so the conversion list reflects what was
         /// typed.
         /// </summary>
@@ -276,8 +337,8 @@
 
         private void valueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text change marks the box as needing a commit; RefreshBox clears the mark after
-            // it rewrites the text.
+            // Any text change marks the box as needing a commit; RefreshBox and the Escape revert
+            // clear the mark after they rewrite the text.
             requireUpdate = true;
             needsUpdateOnLostFocus = false;
         }
@@ -435,6 +496,26 @@
         }
 
         /// <summary>
+        /// Throws away the text typed since the last commit. With a Value the text is rewritten from
+        /// it by RefreshBox, which also clears requireUpdate; if RefreshBox cannot draw, the edit
+        /// stays pending. Without a Value the box is emptied.
+        /// </summary>
+        private void RevertPendingText()
+        {
+            if (this.Value == null)
+            {
+                valueBox.Text = "";
+                valueLabel.Text = "";
+                // Must come after the Text assignment, which raises TextChanged and sets
+                // requireUpdate again.
+                requireUpdate = false;
+                return;
+            }
+
+            RefreshBox();
+        }
+
+        /// <summary>
         /// Commas become points, and when more than one point remains all but the last are removed.
         /// For example, "1,000.5" becomes "1.000.5" and then "1000.5".
         /// </summary>
